The ship property table shows only the plain stats of a single item. A player weighing one piece of equipment against another has to remember seven numbers and subtract them by hand. Let the table optionally compare the shown item with a second one. Each stat that differs should show the signed difference after its value, as in "120 (+20)" or "80 (-5)", without float noise. Equal stats stay plain. Setting or clearing the comparison should update the rows at once, and it should survive a change of item. Tables with no comparison must look exactly as they do today.

The table has one input, ItemInfo. When it receives a ShipPropertyInfo, a loop enables each marker and writes one stat into each label, from Attack in row 0 to DodgeRate in row 6, each through a bare ToString. The header comment gives the other half: a null item clears every row and hides its marker. Nothing here holds a second item, so a screen that wants to say whether a piece of equipment is better or worse has no way to ask for it.

That matters because this is a stat table for things a player chooses between. ShipUpgrade holds one of these tables in its FigureHeadShipPropertyScript field, and an upgrade screen is probably just where the player wants to see what changes. A caller could write into the public valueLables array itself, but it would then have to repeat the row order, which is fixed inside this class, and the next assignment to ItemInfo would overwrite its text. The comparison belongs with the code that owns the rows.

I want a second, optional property of the same type, CompareInfo, which defaults to null. While it is null, nothing about the display should change. When it is set, each row keeps its present text and gains the difference in parentheses, computed as the shown item minus the comparison. A plus therefore means the shown item has the higher stat. I write the plus sign explicitly because a positive number has none of its own, while a negative number already carries its minus.

To keep the row chain simple, I pick a baseline before the loop: the comparison if there is one, otherwise the shown item itself. Every branch then passes two numbers to one formatting helper, and an item measured against itself has no difference to print. This avoids a null test in each of the seven branches. The alternative is to turn the chain into a lookup by row index, but that would rewrite working code for no gain in this feature. Keeping the branches also makes it easy to check that each stat is paired with its own counterpart.

The formatting needs some care because the existing comment says these values are floats. Subtracting nearby floats exposes representation error: 100.1 minus 100 comes out near 0.0999985, which would look broken in a label. So I subtract in double and round to four decimals, which turns that case into 0.1. Four places should leave room for rates stored as small fractions, such as 0.05, though whether rates are fractions or percentages still has to be checked against the data. A difference that rounds to zero counts as equal and prints nothing.

Concretely, take an item with Attack 120 and a comparison with Attack 100. The present line writes "120", since there is nothing to compare with. With the new lines the row reads "120 (+20)", and once the comparison is cleared it reads "120" again. For CriRate 0.05 against 0.08, the present text is "0.05" and the new text is "0.05 (-0.03)". If both items have the same HitRate, that row stays a plain number, so the rows that matter stand out.

The helper tests for greater than zero and then for less than zero, and otherwise returns the plain text. I prefer that order to an early return on equality, because an infinite or undefined stat minus itself is not a number, which is neither greater nor less than zero. Such a value therefore falls through to the same plain text it gives today. The plain text still comes from the float's default ToString, so the no-comparison display matches the present one for ordinary values too.

Order of assignment also matters. A caller may set the item first and the comparison second, or the reverse, and both should end in the same display. The new setter therefore stores its value and assigns ItemInfo to itself, which sends the redraw through the one existing path. With no item shown, that path clears the rows, so a comparison alone never puts numbers on screen. The comparison stays in place when ItemInfo changes, which suits a player flicking through candidates against the equipped piece. A caller that is done comparing has to set it back to null, and the comment on the property says so.

Existing callers need no change. The names and types of ItemInfo, markSprites and valueLables stay as they are, and the number of decimals is a private constant, so it adds no inspector setting. The header comment and the row-order comment both describe how values are written, so both have to mention the comparison. One thing to check in the scene is label width, because "120 (+20)" is longer than "120" and a narrow label may shrink or wrap it.

A test should pin down plain text with no comparison, a positive and a negative difference, and an equal stat that stays plain. It should also cover the 100.1 against 100 case, both orders of assignment, clearing the comparison, and a comparison set while no item is shown. Giving all seven stats distinct differences would also catch a row paired with the wrong counterpart, which is the easiest mistake to make in this chain.

@@ -1,7 +1,8 @@
 /*
  * Fills a seven-row stat table from a ShipPropertyInfo. Awake finds the seven sprite and label
  * pairs by child name, and the ItemInfo setter writes one stat per row, or clears every row and
- * hides its marker when given null.
+ * hides its marker when given null. While CompareInfo is set, each stat that differs from it also
+ * shows the signed difference, e.g. "120 (+20)".
  */
 using UnityEngine;
 using FireEngine;
@@ -11,6 +12,9 @@
 	public UISprite[] markSprites;
 
 	public UILabel[] valueLables;
+
+    // Differences are rounded to this many decimals, so float noise never reaches a label.
+    const int DifferenceDecimals = 4;
 	
     void Awake()
     {
@@ -29,6 +33,26 @@
     }
 
     ShipPropertyInfo mItemInfo;
+
+    ShipPropertyInfo mCompareInfo;
+
+    // Optional item to measure ItemInfo against. It stays in place when ItemInfo changes; set it
+    // to null to go back to plain values.
+    public ShipPropertyInfo CompareInfo
+    {
+        get
+        {
+            return mCompareInfo;
+        }
+
+        set
+        {
+            mCompareInfo = value;
+
+            // Assigning the current item again redraws every row.
+            ItemInfo = mItemInfo;
+        }
+    }
 
     public ShipPropertyInfo ItemInfo
     {
@@ -52,42 +76,64 @@
             }
             else
             {
+                // Without a comparison the item is its own baseline, so no row has a difference.
+                ShipPropertyInfo baseline = mCompareInfo == null ? mItemInfo : mCompareInfo;
+
                 // Row order is fixed: 0 Attack, 1 Defence, 2 Hp, 3 CriDamage, 4 CriRate, 5
-                // HitRate, 6 DodgeRate. Each value uses the float's default ToString.
+                // HitRate, 6 DodgeRate. FormatValue adds the difference from the baseline, if any.
                 for (int i = 0; i < valueLables.Length; ++i)
                 {
                     markSprites[i].enabled = true;
 
                     if (i == 0)
                     {
-                        valueLables[i].text = mItemInfo.Attack.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.Attack, baseline.Attack);
                     }
                     else if (i == 1)
                     {
-                        valueLables[i].text = mItemInfo.Defence.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.Defence, baseline.Defence);
                     }
                     else if (i == 2)
                     {
-                        valueLables[i].text = mItemInfo.Hp.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.Hp, baseline.Hp);
                     }
                     else if (i == 3)
                     {
-                        valueLables[i].text = mItemInfo.CriDamage.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.CriDamage, baseline.CriDamage);
                     }
                     else if (i == 4)
                     {
-                        valueLables[i].text = mItemInfo.CriRate.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.CriRate, baseline.CriRate);
                     }
                     else if (i == 5)
                     {
-                        valueLables[i].text = mItemInfo.HitRate.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.HitRate, baseline.HitRate);
                     }
                     else if (i == 6)
                     {
-                        valueLables[i].text = mItemInfo.DodgeRate.ToString();
+                        valueLables[i].text = FormatValue(mItemInfo.DodgeRate, baseline.DodgeRate);
                     }
                 }
             }
         }
     }
+
+    // The value uses the float's default ToString; a difference that rounds to zero is left out.
+    static string FormatValue(float current, float baseline)
+    {
+        string text = current.ToString();
+        double difference = System.Math.Round((double)current - baseline, DifferenceDecimals);
+
+        if (difference > 0)
+        {
+            return string.Format("{0} (+{1})", text, difference);
+        }
+
+        if (difference < 0)
+        {
+            return string.Format("{0} ({1})", text, difference);
+        }
+
+        return text;
+    }
 }
